In the sound transmission window, a click to turn software transmission on or off waits one second before anything happens, and the window gives no sign of it. During that second the user can still pick THA or press the software close button, so two competing requests can both go through. While the wait runs, the window should show that it is busy, THA and the software close button should be unavailable, and further software clicks should be ignored. Afterwards, availability and cursor should return to what they were, and the requested change should proceed as today.

Both software handlers start with `await Task.Delay(1000)` and only then look at any state. The await keeps the UI thread free, which is good for painting but also means that the window accepts every other click during that second. Nothing on screen says that a request has been taken, so a user who sees no reaction is likely to click again or try another option.

The worst case is a mixed pair of clicks. The header says that a successful choice is recorded in `mainForm.SoundModel`, 1 for software and 2 for THA, and that the competing option is then disabled. That exclusion only comes after success, so it does not cover the wait. Suppose the user clicks software at 0 s and THA at 0.4 s. THA's handler probably opens at once, so `SoundModel` becomes 2. At 1 s the software continuation resumes and, if its open succeeds too, `SoundModel` becomes 1. Each side has then disabled the other, although the two are meant to exclude one another.

Repeated software clicks are milder. The present summary says that a second click runs its own continuation and returns at the flag check once the first open has succeeded. If the first open failed, the second continuation simply tries again, which is a retry the user did not knowingly ask for. Ignoring clicks made during the wait gives one attempt per wait, and a deliberate retry is still possible afterwards.

I want the lock to cover exactly the delay. `BeginSoftwareAudioSwitch` sets `softwareAudioIsSwitching`, disables `radioButton_THA` and `SoftwareAudioCloseBtn`, and sets the wait cursor. `EndSoftwareAudioSwitch` undoes that directly after the await. The rest of each handler then runs on the UI thread in the same continuation, so no click can slip in between the unlock and the existing work. It also means that the later code keeps its order and its own enabling and disabling of THA, and an exception there cannot leave the window locked.

One async helper that wraps the delay would be shorter, but the handler would then resume from a second await, possibly as a separate dispatcher step after the controls are free again. Two plain methods avoid having to reason about that. Dropping the delay altogether would also close the gap, but I don't know that nothing depends on it, so it stays at 1000 ms.

I don't disable the software radio itself. It is already checked after the click, so a second click changes nothing visible, and the `softwareAudioIsSwitching` test at the top of the handler is enough to drop it. Disabling the whole window content would be simpler still, but it would also block closing the window and the help links for no benefit. The cursor is set on this window only, so an element that chooses its own cursor may still show that one.

Restoring THA needs care, because it may already be disabled when the wait starts. That is the normal situation when the user closes software transmission. If `radioButton_THA.IsEnabled` is false at the click, `enableTHAAfterSwitch` holds false and THA comes back disabled, after which the close handler decides as it does now. If it was true, it comes back as true, and a failed open therefore leaves THA available. Always setting it to true at the end would quietly undo a state set earlier.

There is one more writer to consider. `isEnableRadioButton` is public and disables THA for model 1. The main window creates and holds this window, so it probably calls that method and could do so in the middle of a wait. With only the saved value, a call at 0.5 s would be overwritten with true at 1 s. So model 1 also sets `enableTHAAfterSwitch` to false. Outside a wait that extra assignment has no effect, because the next begin saves a fresh value. Models other than 1 behave as before.

One small cost remains. Clicking the software radio when software is already on still goes through the wait, so the close button is unavailable for that second. I accept this because the button is visibly disabled and the cursor shows the wait, so no press is silently lost. Skipping the wait in that case would mean moving the checks that follow it, and I prefer to leave those where they are.

A test should click software and check that THA and the close button are disabled during the wait, then that THA has its earlier state after a failed open. It should start once with THA enabled and once with it disabled. A second software click during the wait should lead to one open call, not two. Calling `isEnableRadioButton(1)` during the wait should leave THA disabled at the end. The cursor should be back to its former value in every case.

@@ -3,7 +3,8 @@
  * options. A click asks the main window to open or close a transmission. On success it records the
  * choice in mainForm.SoundModel (1 software, 2 THA, -1 none), shows the matching close button and
  * disables the competing option, while softwareAudioIsChecked and selectRadioButton mirror that
- * state here. Public select, reset and close methods bring the radio buttons in line without
+ * state here. While a software change waits to start, the THA radio and the software close button
+ * are locked. Public select, reset and close methods bring the radio buttons in line without
  * opening or closing anything, and the remaining buttons open shop and help pages.
  */
 using System;
@@ -30,6 +31,18 @@
         /// </summary>
         private bool softwareAudioIsChecked = false;
         /// <summary>
+        /// True from a software open or close click until its one-second wait is over.
+        /// </summary>
+        private bool softwareAudioIsSwitching = false;
+        /// <summary>
+        /// Enabled state that radioButton_THA gets back when the wait is over.
+        /// </summary>
+        private bool enableTHAAfterSwitch = true;
+        /// <summary>
+        /// Window cursor to put back when the wait is over.
+        /// </summary>
+        private Cursor cursorBeforeSwitch = null;
+        /// <summary>
         /// -1 means none; radioButton_THA_Click and resetRadioButtonTHA read it to restore a THB or
         /// THC choice.
         /// </summary>
@@ -106,14 +119,15 @@
         public bool GetSoftwarAudioState() { return softwareAudioIsChecked; }
 
         /// <summary>
-        /// The one-second await keeps the UI thread free. A second click during that time runs its
-        /// own continuation afterwards, and once the first open has succeeded the flag check makes
-        /// it return. A non-VIP user sees the radio unchecked again, and a failed open changes
-        /// nothing here.
+        /// The one-second await keeps the UI thread free. A second click during that time is
+        /// ignored, and a click while software transmission is already on ends at the flag check.
+        /// A non-VIP user sees the radio unchecked again, and a failed open changes nothing here.
         /// </summary>
         private async void radioButton_SoftwareAudio_Click(object sender, RoutedEventArgs e)
         {
+            if (!BeginSoftwareAudioSwitch()) return;
             await Task.Delay(1000);
+            EndSoftwareAudioSwitch();
             if (!AppCenterConstant.checkIsVip(this.mainForm))
             {
                 radioButton_SoftwareAudio.IsChecked = false;
@@ -146,7 +160,9 @@
         /// </summary>
         private async void SoftwareAudioClose_Click(object sender, RoutedEventArgs e)
         {
+            if (!BeginSoftwareAudioSwitch()) return;
             await Task.Delay(1000);
+            EndSoftwareAudioSwitch();
             if (!softwareAudioIsChecked) return;
             mainForm.CloseAudioTransmission();
             radioButton_SoftwareAudio.IsChecked = false;
@@ -167,6 +183,34 @@
             SoftwareAudioCloseBtn.Visibility = Visibility.Hidden;
             softwareAudioIsChecked = false;
             selectRadioButton = -1;
+        }
+
+        /// <summary>
+        /// Locks the THA radio and the software close button and shows the wait cursor. Returns
+        /// false, changing nothing, if a wait is already running.
+        /// </summary>
+        private bool BeginSoftwareAudioSwitch()
+        {
+            if (softwareAudioIsSwitching) return false;
+            softwareAudioIsSwitching = true;
+            enableTHAAfterSwitch = radioButton_THA.IsEnabled;
+            cursorBeforeSwitch = this.Cursor;
+            radioButton_THA.IsEnabled = false;
+            SoftwareAudioCloseBtn.IsEnabled = false;
+            this.Cursor = Cursors.Wait;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes BeginSoftwareAudioSwitch. Called before the open or close work, which then sets
+        /// the THA enabled state itself where it needs to.
+        /// </summary>
+        private void EndSoftwareAudioSwitch()
+        {
+            radioButton_THA.IsEnabled = enableTHAAfterSwitch;
+            SoftwareAudioCloseBtn.IsEnabled = true;
+            this.Cursor = cursorBeforeSwitch;
+            softwareAudioIsSwitching = false;
         }
 
         private void SoftwareAudio_LearnMoreBtn_Click(object sender, RoutedEventArgs e)
@@ -295,11 +339,16 @@
 
         /// <summary>
         /// model uses the SoundModel codes: 1 disables THA and 2 disables software transmission.
-        /// Any other value changes nothing, and nothing is re-enabled here.
+        /// Any other value changes nothing, and nothing is re-enabled here. With 1, THA also stays
+        /// disabled when a running software wait ends.
         /// </summary>
         public void isEnableRadioButton(int model)
         {
-            if (model == 1) radioButton_THA.IsEnabled = false;
+            if (model == 1)
+            {
+                radioButton_THA.IsEnabled = false;
+                enableTHAAfterSwitch = false;
+            }
             else if (model == 2) radioButton_SoftwareAudio.IsEnabled = false;
         }
 
